The stream copy helpers cannot handle large data. Both the byte limit and the returned count are int, so a limit above int.MaxValue cannot be given, and an unlimited copy past that size reports a wrong total. The whole class is also marked obsolete as an error in favour of the .NET stream copy, although that copy takes no byte limit and reports no count.

CopyTo should accept a 64-bit limit and return a 64-bit count, and its limited forms should be usable again. The unlimited two-argument form stays obsolete, and existing int results stay as they are.

The useful part of this class is a copy that stops after a given number of bytes and says how many it moved. Two things stand in its way. InternalCopy takes an int count, keeps its running total in an int and returns an int, so the size of what it can describe ends at int.MaxValue. And the Obsolete attribute sits on the class with its error flag set to true, so ordinary code that names CommonUtilities does not compile at all.

The size problem is worst where it is quietest. The loop condition is totalBytesRead < count || count == 0, so with a count of zero the total never decides when to stop. A source longer than int.MaxValue bytes is therefore copied in full while the int total runs out of range. In C#'s default unchecked arithmetic that gives a wrong number and no exception. A source of 3,000,000,000 bytes comes back as -1,294,967,296, which at least looks odd. One of 5,000,000,000 bytes comes back as 705,032,704, which looks entirely believable.

The attribute message points people to the .NET stream copy. That is good advice for the two-argument CopyTo, which only passes zero to InternalCopy. It is poor advice for a limited copy, because the third argument of Stream.CopyTo is missing altogether and its int parameter is a buffer size, not a limit. Someone following the message there could copy far more than they meant to. So I want the attribute, with the same message and the same error flag, on the two-argument method alone, and a short class summary saying what the rest is for.

For the sizes, I widen InternalCopy to long throughout and add a public CopyTo whose count and result are both long. Changing the existing int methods to return long would be shorter, but anything already built against them would no longer find the signature it expects, and code assigning the result to an int would stop compiling. A second loop for large copies would also work, yet it would duplicate the chunking rule. One wide worker with narrow wrappers keeps that rule in a single place.

The chunk calculation needs care once the remainder is a long. The comparison against buffer.Length has to happen in 64 bits, with the cast to int only on the branch where the remainder is already no larger than the buffer. Casting first would be wrong: a count of 4,294,967,296 would turn into 0, and the very first request would ask for no bytes. With the comparison first, that count asks for 4096 as it should. A count of 5,000,000,000 keeps asking for 4096 until 512 bytes remain, provided the reads are full, and then asks for 512. A count of 10000 still gives 4096, 4096 and 1808.

The two int methods then cast the worker's result back. For the limited one with a positive count nothing can be lost, since the total never passes an int count. For an unlimited copy the cast keeps the low 32 bits, which is the same value the int total arrives at today in unchecked code, so 3,000,000,000 bytes still yields -1,294,967,296 there. I prefer that to throwing, because an exception after all the data has been written would make a finished copy look like a failed one. The new summary states this limit openly. If the project is built with overflow checking, the failure would come after the copy and not during it; that setting still has to be checked, though the default is unchecked.

Overload choice is safe but has one trap. An int argument still binds to the int method, so no existing call changes meaning. A plain literal 0 binds there too, and a caller who wants an unlimited copy with a trustworthy total must write 0L. That is easy to miss, so it belongs in the summary. The new method rejects null streams and a negative count in the same way as its int sibling.

Tests should pin the arithmetic without moving gigabytes through a disk. A small fake source that claims a length and fills nothing, written to Stream.Null, can check that an unlimited 64-bit copy of 3,000,000,000 bytes returns exactly that number. The same fake can record the requested sizes, so a limit of 4,294,967,296 can be seen to start at 4096 bytes.

On ordinary sizes, a limit of 10000 on a longer source should return 10000 from both the int and the long method, and a source of 300 bytes should return 300 under the same limit. A negative long count should throw ArgumentException naming count. That the limited calls compile at all shows the attribute has moved.

@@ -2,7 +2,10 @@
 
 namespace Sollavo.Utilities.Common
 {
-    [System.Obsolete( "Use the .NET stream copy", true )]
+    /// <summary>
+    /// Stream copies that can stop after a given number of bytes and that report how many bytes
+    /// were copied. The .NET stream copy does neither.
+    /// </summary>
     public static class CommonUtilities
     {
         /// <summary>
@@ -10,10 +13,12 @@
         /// data. A count of zero means no limit. The result can be below count if the source ends
         /// first.
         /// </summary>
-        private static int InternalCopy( Stream source, Stream destination, int count )
+        private static long InternalCopy( Stream source, Stream destination, long count )
         {
             byte[] buffer = new byte[4096];
-            int totalBytesRead = 0;
+
+            // Kept in 64 bits, since a source can hold more than int.MaxValue bytes.
+            long totalBytesRead = 0;
 
             while( totalBytesRead < count || count == 0 )
             {
@@ -23,11 +28,12 @@
                     bytesToRead = buffer.Length;
                 else
                 {
-                    int bytes = count - totalBytesRead;
+                    long bytes = count - totalBytesRead;
 
                     // Caps each request so no more than count bytes are read in total. For
                     // example, a count of 10000 reads 4096, then 4096, then 1808.
-                    bytesToRead = ( bytes > buffer.Length ) ? buffer.Length : bytes;
+                    // The cast is safe only after the comparison.
+                    bytesToRead = ( bytes > buffer.Length ) ? buffer.Length : (int)bytes;
                 }
 
                 int bytesRead = source.Read( buffer, 0, bytesToRead );
@@ -46,6 +52,7 @@
         /// <summary>
         /// Copy to a stream, and return the number of bytes that were copied over.
         /// </summary>
+        [System.Obsolete( "Use the .NET stream copy", true )]
         public static int CopyTo( Stream source, Stream destination )
         {
             if( source == null )
@@ -53,7 +60,28 @@
             if( destination == null )
                 throw new System.ArgumentNullException( "destination" );
 
-            return InternalCopy( source, destination, 0 );
+            return (int)InternalCopy( source, destination, 0 );
+        }
+
+        /// <summary>
+        /// Copy to a stream, and return the number of bytes that were copied over.
+        /// Copies at most the number of bytes specified by count; a count of zero
+        /// copies until the end of the source.
+        /// The count and the result are 64-bit, so copies past int.MaxValue bytes are
+        /// reported correctly. The overloads that return int keep only the low 32 bits
+        /// of the total when an unlimited copy goes past that size. Pass 0L, not 0, to
+        /// select this overload for an unlimited copy.
+        /// </summary>
+        public static long CopyTo( Stream source, Stream destination, long count )
+        {
+            if( source == null )
+                throw new System.ArgumentNullException( "source" );
+            if( destination == null )
+                throw new System.ArgumentNullException( "destination" );
+            if( count < 0 )
+                throw new System.ArgumentException( string.Empty, "count" );
+
+            return InternalCopy( source, destination, count );
         }
 
         /// <summary>
@@ -70,7 +98,7 @@
             if( count < 0 )
                 throw new System.ArgumentException( string.Empty, "count" );
 
-            return InternalCopy( source, destination, count );
+            return (int)InternalCopy( source, destination, count );
         }
     }
 }
